In the main page view model, every focus category spells out for itself how its page address is chosen. Main, Emotion, Social and Finance each repeat the same branch on the 3G endpoint, while Entertainment writes the identical rule as a single conditional. A reader has to compare five passages to learn that they agree, and any change to the rule has to be made five times. The rule should be stated once, with each category supplying only its own setting key and addresses. The address requested for each category and endpoint must stay exactly as it is today.

The choice of page address is one rule with two outcomes. If `endPointType` is `BrateRixEndPoint.Mobile_3G`, the address comes from `SettingManager.TryGetSetting`, called with the category's setting key and its default 3G address. For any other endpoint, it is the category's WAP constant, and no setting is consulted. Nothing in that rule depends on the category except the three strings that go into it.

The code hides this. Main, Emotion, Social and Finance each carry a full if/else around two assignments to `url`, and Entertainment folds the same decision into one long conditional. A comment there has to reassure the reader that it is the same choice as in the other cases. A comment like that is a sign that the structure isn't saying what it should. Among the five cases, the explanation that a stored setting can replace the default sits only in the Main case, so someone reading Finance first doesn't get it there.

The cost is mostly in upkeep. If the rule ever changes, say because a further endpoint needs its own treatment, five places have to move together, and one of them looks different enough to be missed in a search for the if statement. The branches also push apart the lines that really differ between the cases, namely the loading flags that follow each address.

I want one private method that takes the setting key, the default 3G address and the WAP address, and returns the right one. I'll call it `SelectPageUrl`. Each case then becomes a single assignment to `url` that names its own three constants, and the explanation of the override moves onto the method, where it covers all five categories. The comment in the Entertainment case goes, because there is no longer a second way of writing the rule for it to explain.

The smallest alternative would be to copy Entertainment's conditional into the other four cases. That saves lines but still leaves five copies of the comparison with `Mobile_3G`, so the real weakness stays. Another option is a method that takes the category and returns the address, but it would need a switch of its own beside the one already here, and a new category would then have to be added to both. A lookup table keyed by category would add a structure to build and hold for what is only a choice between two strings. Passing three strings from the existing cases is the lightest form that leaves a single copy of the rule.

The method reads the `endPointType` field itself, as the branches do now, instead of taking the endpoint as a parameter. That way it sees the same value at the same point in the switch, and the call sites stay short. It does mean the method is only meaningful once the field holds the current endpoint, so its comment says that the address is picked for the endpoint held in that field. I keep it private, since nothing outside has a reason to ask for an address.

One detail deserves care: the setting must be read only for 3G. If I fetched the stored value first and then chose between the two strings, a WAP load would start touching settings, which it doesn't do today. So the method makes the comparison first and calls `TryGetSetting` only inside that branch. The arguments passed in are plain constants, so evaluating all three at every call has no effect of its own.

Take Finance on 3G with a stored value of "A" under `UrlKey_Finance`. Today the if branch asks `TryGetSetting` for that key with `Url_Finance` as the fallback and `url` becomes "A"; afterwards the method makes the same call with the same two arguments and returns "A". With nothing stored, the fallback `Url_Finance` is handed over in both forms. On the WAP endpoint with "A" still stored, the else branch gives `Url_Finance_WAP` today, and the method returns that same constant without looking at the setting. Entertainment goes through the same steps with its own three constants.

The new risk is in the call sites. Three neighbouring string parameters can be swapped, or a key from one category paired with an address from another, and the compiler won't object. I keep the order the same as the rule reads, key then default then WAP, and the constant names make a mismatch easy to spot, since each call should mention only one category. The loading flags in each case stay where they are, after the address is chosen, so their order relative to the setting lookup doesn't move.

Callers load a category through `LoadData`, forced or not, and nothing about that call changes. A useful test would pin the requested address for each of the five categories in three situations: 3G with nothing stored, 3G with an override stored under that category's key, and WAP with the same override present. The last should still request the WAP address. Giving each key a distinct override would catch a crossed key as well.

@@ -283,6 +283,22 @@
         }
 
         /// <summary>
+        /// Picks a category's page address for the endpoint held in endPointType. On 3G a setting
+        /// stored under settingKey can replace the default address, and defaultUrl is passed as
+        /// the fallback value; on any other endpoint wapUrl is returned as it stands and no
+        /// setting is read.
+        /// </summary>
+        private string SelectPageUrl(string settingKey, string defaultUrl, string wapUrl)
+        {
+            if (endPointType == BrateRixEndPoint.Mobile_3G)
+            {
+                return SettingManager.TryGetSetting(settingKey, defaultUrl);
+            }
+
+            return wapUrl;
+        }
+
+        /// <summary>
         /// Chooses the page address, marks the category as loading and queues the request; the
         /// address depends on the endpoint current at the time of this call.
         /// </summary>
@@ -299,16 +315,7 @@
             switch (category)
             {
                 case FocusCategory.Main:
-                    if (endPointType == BrateRixEndPoint.Mobile_3G)
-                    {
-                        // A stored FocusUrl_Main setting can replace the default 3G address;
-                        // Url_Main is passed as the fallback value.
-                        url = SettingManager.TryGetSetting(UrlKey_Main, Url_Main);
-                    }
-                    else
-                    {
-                        url = Url_Main_WAP;
-                    }
+                    url = SelectPageUrl(UrlKey_Main, Url_Main, Url_Main_WAP);
 					
                     // These flags are set directly on the calling thread, unlike SetLoadingStatus,
                     // which posts its changes to the dispatcher.
@@ -318,50 +325,27 @@
                     break;
 
                 case FocusCategory.Emotion:
-                    if (endPointType == BrateRixEndPoint.Mobile_3G)
-                    {
-                        url = SettingManager.TryGetSetting(UrlKey_Emotion, Url_Emotion);
-                    }
-                    else
-                    {
-                        url = Url_Emotion_WAP;
-                    }
+                    url = SelectPageUrl(UrlKey_Emotion, Url_Emotion, Url_Emotion_WAP);
 					LoadingStatus_Emotion.IsLoading = true;
                     LoadingStatus_Emotion.IsDataLoaded = false;
                     break;
 
                 case FocusCategory.Social:
-                    if (endPointType == BrateRixEndPoint.Mobile_3G)
-                    {
-                        url = SettingManager.TryGetSetting(UrlKey_Social, Url_Social);
-                    }
-                    else
-                    {
-                        url = Url_Social_WAP;
-                    }
+                    url = SelectPageUrl(UrlKey_Social, Url_Social, Url_Social_WAP);
                     
                     LoadingStatus_Social.IsLoading = true;
                     LoadingStatus_Social.IsDataLoaded = false;
                     break;
 
                 case FocusCategory.Finance:
-                    if (endPointType == BrateRixEndPoint.Mobile_3G)
-                    {
-                        url = SettingManager.TryGetSetting(UrlKey_Finance, Url_Finance);
-                    }
-                    else
-                    {
-                        url = Url_Finance_WAP;
-                    }
+                    url = SelectPageUrl(UrlKey_Finance, Url_Finance, Url_Finance_WAP);
 					
                     LoadingStatus_Finance.IsLoading = true;
                     LoadingStatus_Finance.IsDataLoaded = false;
                     break;
 
                 case FocusCategory.Entertainment:
-                    // The same choice between a 3G setting and a fixed WAP address as in the other
-                    // cases, written as one conditional.
-                    url = (endPointType == BrateRixEndPoint.Mobile_3G) ? SettingManager.TryGetSetting(UrlKey_Entertainment, Url_Entertainment) : Url_Entertainment_WAP;
+                    url = SelectPageUrl(UrlKey_Entertainment, Url_Entertainment, Url_Entertainment_WAP);
                     LoadingStatus_Entertainment.IsLoading = true;
                     LoadingStatus_Entertainment.IsDataLoaded = false;
 
